The welcome screen decides whether to offer keyboard and QR-code sign-in only when a style is applied. If the QR-code setting or the touch mode changes afterwards, the screen keeps showing the old choice until a style is applied again. The screen also holds on to the buttons of the previous style when the next style has none. Please make the sign-in buttons match the current settings every time the welcome screen comes up, and follow only the style in use. A keyboard button that the style itself hides must stay hidden.

The visibility rules for the two sign-in buttons sit at the tail of ApplyStyleItems. The scan button is visible when ckbSm in the Setting section equals "1", and if IsTouch is false both buttons are hidden. Nothing in that tail runs again on its own, so the outcome is a snapshot of the settings at the moment the style is applied. A welcome screen is something a kiosk returns to again and again, so a snapshot is the wrong model.

Take a touch device with ckbSm at "0" when the style is applied. The present lines set ScanQrcodeSignInButton.Visible to false. If ckbSm then becomes "1" and the visitor flow returns to this screen, the button is still hidden, because the value is not read again. With the new lines the return to the screen evaluates the rule afresh, gets true for both the setting and IsTouch, and shows the button. With IsTouch false and ckbSm at "1", both old and new lines end with the scan button hidden.

There is a one-way street in the present rule as well. It hides the keyboard button when IsTouch is false but never shows it, which is enough for a single pass over fresh controls. Once the rule runs repeatedly, it has to be able to bring the button back. Simply assigning IsTouch to Visible would be wrong, though: a style that delivers the keyboard button hidden keeps it hidden today on a touch device, and that must hold. So I remember the button's own visibility when it is picked up from the style, and combine it with IsTouch.

The moment of that reading matters. In Windows Forms the Visible getter also takes the parents into account, so once the button is inside the panel of a screen that is not showing, it reports false regardless of its own state. Before it has a parent, it reports only its own state. I therefore read it right where the button is recognised, ahead of being placed in the container. The remembered flag has a field initialiser of true, which C# runs before the base constructor, so it is safe even if the base class applies the style during construction, as it probably does.

For the trigger I considered a timer or a file watcher on the configuration, but either brings threading and lifetime questions for a setting that only matters when someone looks at the screen. Hooking the appearance of the control is smaller. OnVisibleChanged covers the screen or one of its parents being toggled. It does not fire when a control that already counts as visible is put into a visible parent, so OnParentChanged is needed too. Both go through one check that there is a parent and the control is visible, which means leaving the screen costs no configuration read.

How the main form swaps screens still has to be checked. If it only changes the stacking order, neither event fires and the refresh would need another trigger. A change made while the welcome screen stays up is likewise picked up at the next appearance, not instantly, and that matches what is wanted.

Repeated evaluation makes the stale references more than untidy. Controls.Clear empties the panel, but the two button fields keep pointing at the old style's buttons if the new style lacks them. The rule would then go on reading settings for buttons that are no longer on screen. Before clearing, I detach our click handlers and set both fields to null, so that only buttons found in the new style count. I do not dispose the old controls, because whether ConvertToControl always hands out fresh instances still has to be checked.

UcCefWelcomeScreenView derives from this class and overrides ApplyStyleItems, so it inherits the new behaviour on appearance. It probably leaves both button fields null, and for that case the rule returns before touching FrmMain.Current or the configuration. If it does assign them, it now gets the same rule each time it is shown, which deserves a look. The protected fields and click handlers keep their names and signatures.

A test should pin down four things: ckbSm going from "0" to "1" between two appearances reveals the scan button on a touch device; IsTouch going from false to true brings the keyboard button back; a keyboard button hidden by its style stays hidden through any number of appearances; and applying a style without either button leaves both fields null. Applying a style once should give the same visibility as the present rule for every combination of ckbSm and IsTouch.

@@ -10,6 +10,8 @@
     public class UcWinWelcomeScreenView : UcWinScreenView {
         protected Button KeyboardSignInButton;
         protected Button ScanQrcodeSignInButton;
+        // 样式中键盘签到按钮自身的可见设置，刷新时需遵从
+        private bool _keyboardVisibleInStyle = true;
 
         /// <summary>
         /// 必需的设计器变量。
@@ -23,6 +25,7 @@
         protected override void ApplyStyleItems(ScreenStyle style) {
             if (style.StyleItems != null && style.StyleItems.Any()) {
                 panelEditorContianer.SuspendLayout();
+                ReleaseSignInButtons();
                 panelEditorContianer.Controls.Clear();
                 foreach (var geBase in style.StyleItems) {
                     var control = geBase.ConvertToControl(false);
@@ -30,6 +33,8 @@
                         // 以下按钮在本UserControl中有特定设置，需保留
                         if (control.Name == "btnJianPan") {
                             KeyboardSignInButton = control as Button;
+                            // 须在加入容器之前读取，此时Visible只反映按钮自身的设置
+                            _keyboardVisibleInStyle = control.Visible;
                             control.Click += _keyboardSignInButton_Click;
                         }
                         else if (control.Name == "btnSaoma")
@@ -42,20 +47,47 @@
                 }
                 panelEditorContianer.ResumeLayout(false);
             }
-            if (ScanQrcodeSignInButton != null)
-                ScanQrcodeSignInButton.Visible = IniHelper.IniReadValueDefault("Setting", "ckbSm", FrmMain.Current.CurrentParameter.ConfigPath).Equals("1");
-            if (!FrmMain.Current.CurrentParameter.IsTouch) {
-                if (KeyboardSignInButton != null)
-                    KeyboardSignInButton.Visible = false;
-                if (ScanQrcodeSignInButton != null)
-                    ScanQrcodeSignInButton.Visible = false;
+            UpdateSignInButtons();
+        }
+        // 按当前配置刷新签到按钮的可见性
+        private void UpdateSignInButtons() {
+            if (KeyboardSignInButton == null && ScanQrcodeSignInButton == null)
+                return;
+            var parameter = FrmMain.Current.CurrentParameter;
+            if (ScanQrcodeSignInButton != null) {
+                var scanEnabled = IniHelper.IniReadValueDefault("Setting", "ckbSm", parameter.ConfigPath).Equals("1");
+                ScanQrcodeSignInButton.Visible = scanEnabled && parameter.IsTouch;
             }
+            if (KeyboardSignInButton != null)
+                KeyboardSignInButton.Visible = _keyboardVisibleInStyle && parameter.IsTouch;
         }
         protected void _scanQrcodeSignInButton_Click(object sender, System.EventArgs e) {
             FrmMain.Current.GotoScanQrcodeSignInScreen();
         }
         protected void _keyboardSignInButton_Click(object sender, System.EventArgs e) {
             FrmMain.Current.GotoKeyboardSignInScreen();
+        }
+        protected override void OnVisibleChanged(System.EventArgs e) {
+            base.OnVisibleChanged(e);
+            RefreshWhenShown();
+        }
+        protected override void OnParentChanged(System.EventArgs e) {
+            base.OnParentChanged(e);
+            RefreshWhenShown();
+        }
+        // 每次显示欢迎界面时，配置可能已被修改，需重新判断
+        private void RefreshWhenShown() {
+            if (Parent != null && Visible)
+                UpdateSignInButtons();
+        }
+        // 更换样式前，解除对旧样式按钮的引用
+        private void ReleaseSignInButtons() {
+            if (KeyboardSignInButton != null)
+                KeyboardSignInButton.Click -= _keyboardSignInButton_Click;
+            if (ScanQrcodeSignInButton != null)
+                ScanQrcodeSignInButton.Click -= _scanQrcodeSignInButton_Click;
+            KeyboardSignInButton = null;
+            ScanQrcodeSignInButton = null;
         }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
